Play time in the main profile keeps growing while the player is away. Once a player's connection is paused or closed, the time already played is set aside, but the clock carries on from that moment. Reading or saving the total before the player returns therefore counts time nobody was playing, and so does a connection that is dropped while paused. The total should stand still from the moment the player's own connection pauses or closes until it resumes. A save made in between must store only time really played and must not set the clock going again.

The play time clock has two pieces of unsaved state: `playtime`, which holds time already folded in, and `started`, the stamp from which the live interval is measured. `Apply` is meant to be the stop operation. It adds the elapsed interval to `playtime`, but then sets `started` to the current time, so the clock is in fact restarted at once. The getter `playtimeSinceLastSave` always adds `DateTime.UtcNow - this.started`, so every read after `Apply` includes the time that has passed since. The comment in the connection closed handler even admits that time after the close still accrues.

The present scheme relies on a later resume overwriting `started`, which throws the idle interval away. That only works if nothing looks at the clock in between and the resume actually comes. A read, a save or a second `Apply` during the idle stretch takes the idle time as play time. A save is the worst of these, because `Reset` moves the inflated value into `TotalPlayTimeSaved`, and no later resume can take it out again.

Take a player who starts at 10:00 and whose clock is stopped at 10:10. Under the present lines `playtime` becomes 10 minutes and `started` becomes 10:10. A read at 10:40 gives 40 minutes, and a `Reset` at that point adds all 40 to the saved count. If instead the connection closes at 11:00 with no resume, the second `Apply` folds 50 more minutes in and `playtime` is 60. With a clock that really stops, the read at 10:40 gives 10 minutes, the `Reset` adds 10, and the second `Apply` at 11:00 finds nothing to fold, so `playtime` stays at 10.

The class already treats a default `started` as "no start has been stamped", since both `Reset` and `Apply` test for it. I use that same value as the stopped state: `Apply` folds the interval and clears the stamp. A separate boolean would also work, but it would have to be kept in step with `started` everywhere the stamp is written, probably including the resume path and initialisation. With the stamp as the only state, any code that assigns a current time to `started` starts the clock, with no further bookkeeping.

The getter then has to recognise the stopped state, because subtracting a default `DateTime` would produce a span reaching back to year 1. When there is no stamp it returns `playtime` alone. I copy `started` into a local first, so that the check and the subtraction use one value. A connection event could probably arrive on another thread while a save is under way, and a stamp cleared between two reads would give exactly that absurd span.

`Reset` needs two adjustments. It currently skips accumulation when `started` is default, which would now drop the folded time of a stopped clock, so the move into `TotalPlayTimeSaved` has to happen in every case. It also stamps `started` unconditionally, which would set a stopped clock running after a save, so it should restamp only a running one. That means the constructor can no longer use `Reset` to get going; it stamps `started` itself. A fresh instance has zero `playtime`, so nothing else from `Reset` is needed there, and a new profile still counts from its creation.

The behaviour to be careful about is a player who comes back after a close. The clock now waits for a new stamp, where before it simply kept counting. Resuming probably stamps `started` for the profile's own connection, but whether a reconnect reuses the same component without a resume event still has to be checked. If it does, that path needs a stamp of its own.

A test should pin down that the total does not move between a pause and a resume of the profile's own connection, and that it advances again afterwards. It should also cover a save while stopped, where the saved count grows by the folded time only and a second save adds nothing, and a close following a pause, which must not fold the idle gap. Another connection's close must leave the clock running, since the handler only calls `Apply` when `IsMine` holds.

@@ -27,9 +27,9 @@
         /// </summary>
         public MainProfileComponent()
         {
-            // On a new instance started is still default, so Reset adds nothing to the saved total
-            // and only stamps the start time and clears playtime.
-            this.Reset();
+            // A new instance has nothing to save yet, so only the clock is started; Reset would
+            // leave it stopped.
+            this.started = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -84,9 +84,18 @@
         {
             get
             {
+                // Read once, so that the check and the subtraction use the same stamp.
+                DateTime runningSince = this.started;
+
+                // A stopped clock has no live interval, so only the folded time counts.
+                if (runningSince == default(DateTime))
+                {
+                    return this.playtime;
+                }
+
                 // Live interval plus folded time; for example, started 10 minutes ago with 5
                 // minutes in playtime gives 15 minutes.
-                return DateTime.UtcNow - this.started + this.playtime;
+                return DateTime.UtcNow - runningSince + this.playtime;
             }
         }
 
@@ -118,28 +127,28 @@
 
         private void Reset()
         {
-            // Skips accumulation while no start has been stamped; otherwise the default DateTime
-            // would yield a span reaching back to year 1.
-            if (started != default(DateTime)) 
-            {
-                // Moves the unsaved time into the persisted count through the property setter, so
-                // the change goes through NotifySet.
-                this.TotalPlayTimeSaved = this.TotalPlayTimeSaved + this.playtimeSinceLastSave.Ticks;
-            }
-
-            started = DateTime.UtcNow;
+            // Moves the unsaved time into the persisted count through the property setter, so the
+            // change goes through NotifySet. A stopped clock still has its folded time to move.
+            this.TotalPlayTimeSaved = this.TotalPlayTimeSaved + this.playtimeSinceLastSave.Ticks;
+
+            // Only a running clock is restamped, so a save while stopped does not start it again.
+            if (started != default(DateTime))
+            {
+                started = DateTime.UtcNow;
+            }
+
             playtime = TimeSpan.Zero;
         }
 
         private void Apply()
         {
-            // Folds the elapsed interval into playtime and restamps started, so the total is
-            // unchanged at this moment; when Server_ResumingServer later restamps started, the
-            // paused interval is left out.
+            // Folds the elapsed interval into playtime and stops the clock by clearing started, so
+            // the total stands still until Server_ResumingServer stamps started again. On a clock
+            // that is already stopped there is nothing to fold.
             if(started != default(DateTime))
             {
                 playtime += DateTime.UtcNow - started;
-                started = DateTime.UtcNow;
+                started = default(DateTime);
             }
         }
 
@@ -236,8 +245,8 @@
         {
             if (IsMine(e))
             {
-                // started is restamped rather than cleared, so time after the close still accrues
-                // toward playtimeSinceLastSave.
+                // Apply stops the clock, so time after the close does not accrue toward
+                // playtimeSinceLastSave.
                 this.Apply();
             }
         }
